A discrete value's display text comes only from its looked-up name. When that lookup yields no text, the entry shows as blank, although the object holds a perfectly good number. Code that creates a discrete value should be able to ask for the number to stand in for the missing name, and choose how it is written, for instance decimal or fixed-width hexadecimal. An unusable number format should be rejected at creation, not when the text is read. Values created as they are today must keep returning exactly the text they return now.

NameTxt is a plain pass-through: its getter returns Name, resolved again on every read so that it follows the infrastructure's current language. Nothing checks whether that lookup produced any text. If Name comes back null or empty, NameTxt hands the same thing on, and whoever displays it has a blank entry. That is awkward for a discrete value, because the constructor has already copied the number into base.Value, and the number is what would let a user tell one unnamed entry from another.

A consumer could test for an empty NameTxt and format the number itself, but every consumer would then repeat the rule and might pick a different notation. This class has both the name and the number, so the substitution belongs here. It has to be optional, though: a blank text may be meaningful to some existing reader, and UIntegerType builds its values through the one-argument constructor. I leave that constructor as it is and add a second one that takes a numeric format string. Without a format, NameTxt returns whatever Name gives, null and empty included. UIntegerType therefore gains nothing until it chooses to pass a format, which is a separate decision.

I prefer a format string to a simple on/off flag because unsigned device values are commonly read in decimal in one place and in hexadecimal in another. A flag would force one notation and soon need a companion setting. With a string, null means no substitution and anything else says both that the number is wanted and how to write it. An empty string is a valid format in .NET and gives the general form, so it counts as a request for the plain number. I keep the format in a property with a private setter, so it can be inspected but is fixed once the object exists.

Take a value of 18 whose name resolves to an empty string. At present NameTxt returns the empty string. With the format "X4" it returns "0012", and with "D" it returns "18". Built through the one-argument constructor, the same value still returns the empty string. If the name resolves to "Open", NameTxt returns "Open" in all of these cases, because the number is used only when there is no text at all.

The substitution must not freeze the language behaviour. The getter reads Name once per call into a local and decides from that, so an entry that lacks a text in one language shows its number there and its proper name as soon as the lookup supplies one. I format with the current culture because this is text for display; that matters for formats with group separators, while "D" and "X" give the same digits either way. The number goes through a ulong local, the same conversion that the explicit interface Value getter relies on.

A bad format such as "Q" would otherwise throw a FormatException from a property getter, far from the code that supplied it and only for entries that happen to be unnamed. Formatting a zero once in the new constructor brings that failure forward to creation. Whether a numeric format is acceptable does not depend on the number, so zero is a sufficient probe, and null passes it harmlessly. The new constructor chains to the existing one first, so a null source fails as it does there.

One thing still has to be checked: whether a missing text really arrives as null or empty, and not as some placeholder from the infrastructure. A placeholder would count as a name and be returned unchanged. Tests should pin down the unnamed value with "X4", "D" and no format, a named value with a format set, a name that appears after a language switch, and the FormatException at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BasicComponents.BasicDeviceModel.Parameter;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
 
@@ -33,19 +34,55 @@
             // only.
             base.Value = namedUnsignedIntegerDiscreteValue.Value;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIntegerDiscreteValue"/> class that can
+        /// show its number when its name has no text.
+        /// </summary>
+        /// <param name="namedUnsignedIntegerDiscreteValue">The discrete value to take over.</param>
+        /// <param name="unnamedValueFormat">The numeric format, e.g. "D" or "X4"; <c>null</c> to show no number.</param>
+        /// <exception cref="System.FormatException">unnamedValueFormat is not a valid numeric format.</exception>
+        public UIntegerDiscreteValue(NamedUnsignedIntegerDiscreteValue namedUnsignedIntegerDiscreteValue, string unnamedValueFormat)
+            : this(namedUnsignedIntegerDiscreteValue)
+        {
+            // Try the format once, so that a bad one fails here and not when NameTxt is read.
+            0UL.ToString(unnamedValueFormat, CultureInfo.CurrentCulture);
+            UnnamedValueFormat = unnamedValueFormat;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the numeric format <see cref="NameTxt"/> uses when the name has no text, or
+        /// <c>null</c> if the number is never shown.
+        /// </summary>
+        public string UnnamedValueFormat { get; private set; }
+
         #endregion
 
         #region IUIntegerDiscreteValue Members
 
         /// <summary>
         /// Specialization of <see cref="ValueConstraintBase.Name"/>, only returning
-        /// a <c>String</c>.
+        /// a <c>String</c>. If the name has no text and <see cref="UnnamedValueFormat"/> is
+        /// set, the formatted number is returned instead.
         /// </summary>
         public string NameTxt
         {
             // The text is resolved on every read, so it follows the infrastructure's current
             // language.
-            get { return Name; }
+            get
+            {
+                string name = Name;
+                if (null == UnnamedValueFormat || !string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                ulong number = Value;
+                return number.ToString(UnnamedValueFormat, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
